The speedometer's OnGUI has five switch branches, one per resolution tier plus the default. Each repeats the same sixteen or so lines of layout, dial drawing, matrix save, needle angle and needle drawing. The only real differences are the dial's horizontal offset for tier 1 and the text each branch prints. Any fix to the needle or the dial layout has to be made five times, and the copies can quietly drift apart. The drawing should live in one shared path, with each tier choosing only its offset. What is drawn and printed must stay exactly the same.

Today OnGUI switches on n, the tier that Awake sets once. Each of the five branches does the same work. It sets dialPos and dialSize from the current Screen width and height and draws dialTex. It computes centre as the middle of the dial and saves GUI.matrix. It turns CarControl2.speed into a fraction of topSpeed, lerps between stopAngle and topSpeedAngle, rotates around centre, draws needleTex, and restores the matrix. Reading the branches side by side, they differ in two things only. Case 1 uses 0.795 of the width for dialPos.x, where cases 2, 3, 4 and the default use 0.82. And each branch prints its own label: "case 1" to "case 4", or "default case".

The cause of the awkwardness is plain copy and paste. Case 1 even carries its own explanatory comments: the 1280x720 worked example, the reason the matrix is saved, the clamping behaviour of Mathf.Lerp and the needle's anchoring. The other branches carry none of these, so anyone reading case 3 gets no explanation at all. A change to the needle rectangle, for instance, would have to be made in five places. Missing one would make the needle look different on exactly one class of screen, which is hard to notice without testing that resolution.

I want a single private method that takes the horizontal offset fraction and does everything from setting dialPos.x through restoring GUI.matrix. Each branch then prints its label and calls that method with its offset. The case 1 branch passes 0.795f, and the others pass 0.82f. The method writes the same public fields as before: dialPos, dialSize and centre. It also writes the same private scratch fields: savedMatrix, speedFraction and needleAngle. Anything that inspects those fields in the editor sees the same values after a frame.

I considered collapsing the switch completely. OnGUI would compute the offset with a conditional on n == 1, print "case " plus n or "default case", and draw once. That is shorter, but it turns the per-tier labels into string building and hides the tier structure that Awake sets up. Keeping the switch leaves each tier as a visible, named place where future per-tier tweaks can go. It also keeps every print literal character for character, and costs only three lines per branch. Stacking case 2, 3 and 4 labels over one body would also work, but only by printing "case " + n, and I prefer the literals to stay as they are.

I also considered keeping the offset in a field that Awake sets beside n. That would spread the tier decision across two methods and two fields, and nothing else needs the offset. Passing it as an argument at the call site keeps the tier-to-offset mapping right next to the tier label.

The order of calls within a branch changes slightly. In cases 1 to 4 the print currently sits after dialPos and dialSize are assigned but before the dial is drawn. In the default branch it comes first. In the new shape every branch prints and then calls the drawing method. print only writes to the console and reads none of those fields, so the console output and the drawn result are the same. Every call still happens once per OnGUI invocation, just as now.

The comments need care so that none become false. The Lerp, matrix and needle comments describe the drawing steps, so they move into the shared method where those steps now live. The "both sides use the width" remark moves with the dialSize.y assignment. The 1280x720 example is specific to tier 1's offset, so it stays in case 1, reworded so it no longer speaks of "the centre below", which would point at nothing. Case 2's comment about tiers 2 to 4 using 82% is still accurate and stays put. The file header already says all tiers share the same drawing steps and only tier 1's horizontal offset differs. That is now literally how the code reads, so it needs no change, and the comment on n about falling to the default case also stays true.

A worked example for tier 1 at 1280x720: today case 1 sets dialPos.x to 1280 times 0.795, which is 1017.6. It sets dialPos.y to 720 times 0.05, which is 36, and both sizes to 1280 times 0.15, which is 192. That puts centre at 1017.6 plus 96 and 36 plus 96, or (1113.6, 132). With the shared method called with 0.795f, the same arithmetic runs on the same Screen values and gives the same four numbers and the same centre.

For tier 2 at 1024x600: case 2 today gives dialPos.x of 839.68, dialPos.y of 30 and a size of 153.6, so centre is (916.48, 106.8). Calling the method with 0.82f reproduces those values exactly. The default branch does the same for screens below 480x320, where n stays 0. A screen of 1280x600 still lands in tier 2 because Awake is untouched, so it still gets the 0.82 offset.

Edge cases carry through unchanged because the arithmetic is identical. If topSpeed is zero, the division yields infinity or NaN exactly as before. The fix is not to guard against that here, because that would change behaviour the task does not ask about. Speeds above topSpeed are still clamped by Mathf.Lerp and pin the needle at topSpeedAngle. Negative speeds still pin it at stopAngle. The needle rectangle still takes its width and height from needleTex at 35% and 40%, anchored on the pivot. The needle also still rotates around the centre computed from that frame's screen size, so a window resize between frames behaves exactly as it does now. The tier stays fixed from Awake while the layout tracks the current Screen.

Nothing outside the class should notice. The program creates the component with AddComponent<Speedo2>() on an object named speedo22 and relies on no member of it by name there. The new method is private, so it adds nothing to the public surface. The public fields keep their names and types. Awake and OnGUI stay public virtual with the same signatures, so any subclass overriding them still compiles. No new imports are needed, since the method only uses UnityEngine types the file already calls in the same way.

A test should pin down that, for each tier, the values left in dialPos, dialSize and centre after one OnGUI pass match the old per-branch formulas. Good checks are 1280x720 for tier 1, 1024x600 for tier 2, 800x480 for tier 3, 480x320 for tier 4 and something like 400x300 for the default. It should also check that needleAngle equals the lerp between stopAngle and topSpeedAngle for a speed inside the range and for one above topSpeed. Finally, it should confirm that GUI.matrix after the call equals the matrix before it, because a leaked rotation would skew every later GUI element. Checking the console line per tier would catch any accidental change to the labels.

@@ -36,110 +36,58 @@
 		else if (Screen.width>=480 && Screen.height>=320)  n=4;
 	}
 	
+	// Lays out the dial with its left edge at offsetFraction of the screen width, then draws the
+	// dial and the needle. Every tier calls this; only the offset differs between them.
+	private void DrawSpeedo (float offsetFraction) {
+		dialPos.x=Screen.width*offsetFraction;
+		dialPos.y=Screen.height*0.05f;
+		dialSize.x=Screen.width*0.15f;
+		// Both sides use the width, keeping the dial square on any aspect ratio.
+		dialSize.y=Screen.width*0.15f;
+		GUI.DrawTexture(new Rect(dialPos.x,dialPos.y,dialSize.x,dialSize.y),this.dialTex);
+		
+		centre=new Vector2(dialPos.x+dialSize.x/2,dialPos.y+dialSize.y/2);
+		// Saved before the rotation and restored after the needle, so the rotation does not
+		// affect later GUI drawing.
+		savedMatrix=GUI.matrix;
+		// Mathf.Lerp clamps this fraction to 0..1, so speeds above topSpeed pin the needle at
+		// topSpeedAngle.
+		speedFraction=CarControl2.speed/this.topSpeed;
+		needleAngle=Mathf.Lerp(this.stopAngle,this.topSpeedAngle,this.speedFraction);
+		
+		GUIUtility.RotateAroundPivot(needleAngle,centre);
+		// The needle is drawn at 35% width and 40% height with its left edge on the pivot and
+		// centred vertically, so it rotates about its inner end.
+		GUI.DrawTexture(new Rect(centre.x,centre.y-this.needleTex.height*0.4f/2,this.needleTex.width*0.35f,this.needleTex.height*0.4f),this.needleTex);
+		GUI.matrix=savedMatrix;
+	}
+	
 	public virtual void OnGUI () {
 		switch(n){
 		case 1:
-			
-			// At 1280x720 this gives a dial at (1017.6, 36) sized 192, so the centre below is
-			// (1113.6, 132).
-			this.dialPos.x=Screen.width*0.795f;
-			this.dialPos.y=Screen.height*0.05f;
-			dialSize.x=Screen.width*0.15f;
-			// Both sides use the width, keeping the dial square on any aspect ratio.
-			dialSize.y=Screen.width*0.15f;
+			// Tier 1 alone sits at 79.5% of the width; at 1280x720 that gives a dial at
+			// (1017.6, 36) sized 192, centred on (1113.6, 132).
 			print("case 1");
-			GUI.DrawTexture(new Rect(dialPos.x,dialPos.y,dialSize.x,dialSize.y),this.dialTex);
-			
-			centre=new Vector2(dialPos.x+dialSize.x/2,dialPos.y+dialSize.y/2);
-			// Saved before the rotation and restored after the needle, so the rotation does not
-			// affect later GUI drawing.
-			savedMatrix=GUI.matrix;
-			// Mathf.Lerp clamps this fraction to 0..1, so speeds above topSpeed pin the needle at
-			// topSpeedAngle.
-			speedFraction=CarControl2.speed/this.topSpeed;
-			needleAngle=Mathf.Lerp(this.stopAngle,this.topSpeedAngle,this.speedFraction);
-			
-			GUIUtility.RotateAroundPivot(needleAngle,centre);
-			// The needle is drawn at 35% width and 40% height with its left edge on the pivot and
-			// centred vertically, so it rotates about its inner end.
-			GUI.DrawTexture(new Rect(centre.x,centre.y-this.needleTex.height*0.4f/2,this.needleTex.width*0.35f,this.needleTex.height*0.4f),this.needleTex);
-			GUI.matrix=savedMatrix;
-			
+			DrawSpeedo(0.795f);
 			break;
 		case 2:
 			// Tiers 2 to 4 place the dial at 82% of the width; at 1024x600 that is x 839.68, y 30,
 			// size 153.6.
-			dialPos.x=Screen.width*0.82f;
-			dialPos.y=Screen.height*0.05f;
-			dialSize.x=Screen.width*0.15f;
-			dialSize.y=Screen.width*0.15f;
 			print("case 2");
-			GUI.DrawTexture(new Rect(dialPos.x,dialPos.y,dialSize.x,dialSize.y),this.dialTex);
-			
-			centre=new Vector2(dialPos.x+dialSize.x/2,dialPos.y+dialSize.y/2);
-			savedMatrix=GUI.matrix;
-			speedFraction=CarControl2.speed/this.topSpeed;
-			needleAngle=Mathf.Lerp(this.stopAngle,this.topSpeedAngle,this.speedFraction);
-			
-			GUIUtility.RotateAroundPivot(needleAngle,centre);
-			GUI.DrawTexture(new Rect(centre.x,centre.y-this.needleTex.height*0.4f/2,this.needleTex.width*0.35f,this.needleTex.height*0.4f),this.needleTex);
-			GUI.matrix=savedMatrix;
-			
+			DrawSpeedo(0.82f);
 			break;
 		case 3:
-			dialPos.x=Screen.width*0.82f;
-			dialPos.y=Screen.height*0.05f;
-			dialSize.x=Screen.width*0.15f;
-			dialSize.y=Screen.width*0.15f;
 			print("case 3");
-			GUI.DrawTexture(new Rect(dialPos.x,dialPos.y,dialSize.x,dialSize.y),this.dialTex);
-			
-			centre=new Vector2(dialPos.x+dialSize.x/2,dialPos.y+dialSize.y/2);
-			savedMatrix=GUI.matrix;
-			speedFraction=CarControl2.speed/this.topSpeed;
-			needleAngle=Mathf.Lerp(this.stopAngle,this.topSpeedAngle,this.speedFraction);
-			
-			GUIUtility.RotateAroundPivot(needleAngle,centre);
-			GUI.DrawTexture(new Rect(centre.x,centre.y-this.needleTex.height*0.4f/2,this.needleTex.width*0.35f,this.needleTex.height*0.4f),this.needleTex);
-			GUI.matrix=savedMatrix;
-			
+			DrawSpeedo(0.82f);
 			break;
 		case 4:
-			dialPos.x=Screen.width*0.82f;
-			dialPos.y=Screen.height*0.05f;
-			dialSize.x=Screen.width*0.15f;
-			dialSize.y=Screen.width*0.15f;
 			print("case 4");
-			GUI.DrawTexture(new Rect(dialPos.x,dialPos.y,dialSize.x,dialSize.y),this.dialTex);
-			
-			centre=new Vector2(dialPos.x+dialSize.x/2,dialPos.y+dialSize.y/2);
-			savedMatrix=GUI.matrix;
-			speedFraction=CarControl2.speed/this.topSpeed;
-			needleAngle=Mathf.Lerp(this.stopAngle,this.topSpeedAngle,this.speedFraction);
-			
-			GUIUtility.RotateAroundPivot(needleAngle,centre);
-			GUI.DrawTexture(new Rect(centre.x,centre.y-this.needleTex.height*0.4f/2,this.needleTex.width*0.35f,this.needleTex.height*0.4f),this.needleTex);
-			GUI.matrix=savedMatrix;
-			
+			DrawSpeedo(0.82f);
 			break;
 			
 		default:			
 			print("default case");
-			
-			dialPos.x=Screen.width*0.82f;
-			dialPos.y=Screen.height*0.05f;
-			dialSize.x=Screen.width*0.15f;
-			dialSize.y=Screen.width*0.15f;
-			GUI.DrawTexture(new Rect(dialPos.x,dialPos.y,dialSize.x,dialSize.y),this.dialTex);
-			
-			centre=new Vector2(dialPos.x+dialSize.x/2,dialPos.y+dialSize.y/2);
-			savedMatrix=GUI.matrix;
-			speedFraction=CarControl2.speed/this.topSpeed;
-			needleAngle=Mathf.Lerp(this.stopAngle,this.topSpeedAngle,this.speedFraction);
-			
-			GUIUtility.RotateAroundPivot(needleAngle,centre);
-			GUI.DrawTexture(new Rect(centre.x,centre.y-this.needleTex.height*0.4f/2,this.needleTex.width*0.35f,this.needleTex.height*0.4f),this.needleTex);
-			GUI.matrix=savedMatrix;			
+			DrawSpeedo(0.82f);
 			break;
 		}		
 	}
